The presenter for the system selection dialog repeats itself. Three handlers reload the system list with the same call, and four spell out the suspend and resume pair around their work, so a forgotten half or a diverging reload is easy to introduce. A double click closes the view on its own instead of sharing the OK path, and the selected ID is kept in a hand-written field that does nothing special. Please reduce each of these to a single place. The order of calls on the view, the saved options and the public members must stay as they are.

Four of the presenter's handlers talk to the view in the same rhythm: suspend its events, do something, resume them. That rhythm is written out by hand in `ViewModusChangedRequest`, `ViewOpeningRequest`, `SystemSelected` and `FilterChangedRequest`. Inside three of those, the list is filled by an identical line that passes `AlleHydrauliksverschaltungenHolen()` and `_model.WaermequelleInfo.QuellenTyp` to `SetSystems`. Nothing is wrong with the result today; the weakness is that each rule lives in several copies.

The copies matter because the rules are not obvious. If someone adds another handler and leaves out `ResumeEvents`, the dialog probably stops reacting to selections without any error. If the arguments for loading systems ever change, all three calls have to change together, or the list differs depending on whether it was filled at opening, by a filter change or by a switch of the view mode.

I want one private method that loads the systems into the view, and one that runs a piece of work with the view's events suspended. The first takes no arguments, because everything it needs comes from `_view` and `_model`. The second takes a `System.Action`. The file already writes `System.Collections.Generic` fully qualified, so I do the same and need no import. German names fit, since the existing private method has one.

An alternative is to put the suspend and resume calls inside the loading method itself. That would cover the filter change neatly, but not the other handlers. Opening also sets the filter, the columns and the display mode before it loads, and marks the current system afterwards, all while events are off. The mode switch calls `ShowSystems` first. Separate pairs around the load alone would let events through during those steps, so the two concerns have to stay apart.

A small disposable scope with a `using` block is another way to guarantee the pair. It needs an extra type for four uses, and it would resume events even when the work throws. Today an exception between the two calls skips `ResumeEvents`. A `try`/`finally` in the new method would alter that too. It may be a sensible change, but it is a change in behaviour, and this work is meant to have none, so the method simply calls suspend, the action, and resume in sequence.

The order inside `ViewOpeningRequest` is the part I have to guard most. `_view.Filter` must be assigned before the systems are loaded, because the query reads it from the view. The loading method still goes through `AlleHydrauliksverschaltungenHolen`, which reads `_view.Filter` when it is called, so keeping the assignment ahead of it is enough. The comment that explains this mentions `SetSystems`, which no longer appears at that spot, so I reword it to speak of loading the systems.

The position of `SetCurrentSystem` differs between handlers, and that difference is deliberate. At opening it runs while events are off, with the model's ID. After a filter change it runs once they are on again, with `SelectedSystem`, so that a fallback to the first entry reaches `SystemSelected`. The mode switch also calls it after resuming. It is tempting to fold this call into the shared loading method, but that would move it to the wrong side of `ResumeEvents` for two of the three handlers. I leave it in each handler.

Take the mode switch with `asList` equal to `true`. Under the present lines, after the option is saved, the view receives `SuspendEvents`, `ShowSystems(true)`, `SetSystems` with the filtered systems, `ResumeEvents`, and then `SetCurrentSystem(SelectedSystem)`. Under the new lines the action holds `ShowSystems(true)` and the load, so the view receives the same five calls in the same order. With `false` only the argument of `ShowSystems` and the saved option differ, in both versions.

For `SystemSelected("WP-07")`, the present code suspends, stores `"WP-07"` in `SelectedSystem`, and resumes. The new code passes the assignment as the action, so the property is written at the same moment and holds the same value. The lambda captures only the `id` parameter and the presenter, and it runs immediately rather than later, so there is no question of a stale capture.

The property is the simplest part. `SelectedSystem` has a getter and a private setter that only pass through to `_selectedSystem`, so an auto-property with a private setter says the same thing. The page presenter that opens the dialog compares the property with `String.Empty` and otherwise passes it on to select the system. It still gets a readable public string, and no outside code could reach the private field anyway.

`DoubleClickRequest` calls `_view.Close()` and carries a comment saying that this is the same as OK. `ViewCloseOkRequest` consists of exactly that call, so I let the double click go through it. The comment then states a relationship the code actually enforces: if confirming ever needs another step, a double click gets it too. I also note in `ViewCloseOkRequest` why nothing needs storing there. The view still calls both methods under their present names.

One trap comes with the suspending method: nesting. If an action itself ran another suspended section, the inner `ResumeEvents` could switch events back on before the outer work is finished, depending on how the view counts its suspensions. None of the four uses nests. The loading method deliberately does not suspend anything itself, so calling it inside an action is safe. I put a short comment on the suspending method so the restriction is not rediscovered the hard way.

Two other comments need care. In the filter handler the explanation starts with "Runs after ResumeEvents", a call that no longer stands directly above it, so it should say that events are on again. In the mode switch one comment covers both rebuilding the entries and restoring the selection. Since those steps now sit on either side of the closing brace of the action, I split it so that each half stands beside the call it explains.

A test should use a recording view and pin the call sequence for each handler. The valuable cases are opening, where the filter is assigned before `SetSystems` and `SetCurrentSystem` comes before `ResumeEvents`, and the filter change, where `SetCurrentSystem` comes after it. A double click should produce one `Close` and leave `SelectedSystem` alone. The load goes through the static `DatabaseHelper`, so such tests probably need a prepared database; the double click and `SystemSelected` cases do not touch it.

@@ -11,12 +11,10 @@
 
         private readonly SystemSelectionConfigurator _config;
 
-        private string _selectedSystem;
-
         /// <summary>
         /// Gibt die ID der ausgewählten Anlage zurück
         /// </summary>
-        public string SelectedSystem { get => _selectedSystem; private set => _selectedSystem = value; }
+        public string SelectedSystem { get; private set; }
 
         /// <summary>
         /// Standard-CTor
@@ -51,6 +49,7 @@
         /// </summary>
         public void ViewCloseOkRequest()
         {
+            // SelectedSystem already holds the choice, so there is nothing left to store.
             _view.Close();
         }
 
@@ -63,12 +62,13 @@
             // The view mode is saved to the options at once, so the next opening uses it too.
             Preferences.Options.ShowSystemsAsList = asList;
             Preferences.SaveOptions();
-            _view.SuspendEvents();
-            _view.ShowSystems(asList);
-            // Switching between list and tiles rebuilds the entries for the new view, then the
-            // selection is restored, since a rebuilt list has none.
-            _view.SetSystems(AlleHydrauliksverschaltungenHolen(), _model.WaermequelleInfo.QuellenTyp);
-            _view.ResumeEvents();
+            OhneViewEreignisse(() =>
+            {
+                _view.ShowSystems(asList);
+                // Switching between list and tiles rebuilds the entries for the new view.
+                SystemeAktualisieren();
+            });
+            // A rebuilt list has no selection, so it is restored here.
             _view.SetCurrentSystem(SelectedSystem);
         }
 
@@ -79,17 +79,18 @@
         {
             // Events stay off while the view is filled, so the SelectionChanged raised during
             // setup does not reach SystemSelected.
-            _view.SuspendEvents();
-            // The filter must be set before SetSystems, because the repository query reads
-            // _view.Filter.
-            _view.Filter = Preferences.Options.SystemSelectionFilter;
-            _view.SetColumns(_config.ColumnInfos);
-            _view.ShowSystems(Preferences.Options.ShowSystemsAsList);
-            _view.SetSystems(AlleHydrauliksverschaltungenHolen(), _model.WaermequelleInfo.QuellenTyp);
-            // The model's system is marked; if the filter hides it, AnlagenEntryList falls back to
-            // the first entry.
-            _view.SetCurrentSystem(_model.WpAnlageInfo.ID);
-            _view.ResumeEvents();
+            OhneViewEreignisse(() =>
+            {
+                // The filter must be set before the systems are loaded, because the repository
+                // query reads _view.Filter.
+                _view.Filter = Preferences.Options.SystemSelectionFilter;
+                _view.SetColumns(_config.ColumnInfos);
+                _view.ShowSystems(Preferences.Options.ShowSystemsAsList);
+                SystemeAktualisieren();
+                // The model's system is marked; if the filter hides it, AnlagenEntryList falls
+                // back to the first entry.
+                _view.SetCurrentSystem(_model.WpAnlageInfo.ID);
+            });
         }
 
         /// <summary>
@@ -100,9 +101,7 @@
         {
             // Events are suspended while the ID is stored, so view updates caused by the selection
             // do not call back in.
-            _view.SuspendEvents();
-            SelectedSystem = id;
-            _view.ResumeEvents();
+            OhneViewEreignisse(() => SelectedSystem = id);
         }
 
         /// <summary>
@@ -114,6 +113,27 @@
         }
 
         /// <summary>
+        /// Die zum aktuellen Filter passenden Verschaltungen in die View laden
+        /// </summary>
+        private void SystemeAktualisieren()
+        {
+            _view.SetSystems(AlleHydrauliksverschaltungenHolen(), _model.WaermequelleInfo.QuellenTyp);
+        }
+
+        /// <summary>
+        /// Führt eine Aktion aus, während die Ereignisse der View angehalten sind
+        /// </summary>
+        /// <param name="aktion">Die auszuführende Aktion</param>
+        private void OhneViewEreignisse(System.Action aktion)
+        {
+            // Do not nest these calls: the inner ResumeEvents could turn the events on again
+            // before the outer action is finished.
+            _view.SuspendEvents();
+            aktion();
+            _view.ResumeEvents();
+        }
+
+        /// <summary>
         /// Eine Änderung im Filter wurde vorgenommen
         /// </summary>
         public void FilterChangedRequest()
@@ -121,10 +141,8 @@
             // The filter is saved before the reload, so the stored options match what is shown.
             Preferences.Options.SystemSelectionFilter = _view.Filter;
             Preferences.SaveOptions();
-            _view.SuspendEvents();
-            _view.SetSystems(AlleHydrauliksverschaltungenHolen(), _model.WaermequelleInfo.QuellenTyp);
-            _view.ResumeEvents();
-            // Runs after ResumeEvents, so if the filter removed the selected system and the first
+            OhneViewEreignisse(SystemeAktualisieren);
+            // Runs with events on again, so if the filter removed the selected system and the first
             // entry takes its place, the change reaches SystemSelected and updates SelectedSystem.
             _view.SetCurrentSystem(SelectedSystem);
         }
@@ -134,8 +152,8 @@
         /// </summary>
         public void DoubleClickRequest()
         {
-            // Closing keeps SelectedSystem, the same as OK.
-            _view.Close();
+            // A double click confirms the selection, the same as OK.
+            ViewCloseOkRequest();
         }
     }
 }
